Passive upgrades can only be priced one level at a time. The existing cost method's number argument shifts the exponent rather than adding up levels. Buying several levels at once needs a real total that also respects the character's maximum passive level.

GetPassiveCost(number) starts from basepassivecost plus passivelevel, because the +1.0 and -1.0 cancel. It then multiplies by passivecostscale (passivelevel + number - 2) times and rounds. A larger number only raises the exponent. The base stays at the current level, and nothing is summed. With base 1, level 3 and scale 1.1, GetPassiveCost(2) is 4 × 1.331 = 5.324, which rounds to 5. That is not the price of two levels. It also ignores maxpassivelevel, so a caller could price levels past the cap.

The cost of level M under the existing formula is (base + M) × scale^(M-1), rounded. That is what GetPassiveCost(1) gives at that level. I keep that method and its number argument exactly as they are, because callers probably rely on the current values. I add a separate method that walks the levels from the current one. It adds the rounded cost of each level and moves the scale power forward one factor per step, so it does not recompute the power for every level. Rounding each level before summing matches how a player who buys one at a time would be charged. The power is carried forward instead of rebuilt, so a figure can differ from GetPassiveCost only by floating-point noise in the last bit. The cost stays linear in level plus count.

The number of levels bought is Math.Min(levels, maxpassivelevel - passivelevel). At or above the cap, or with a count of zero or less, the loop does not run and the result is 0. maxpassivelevel can be int.MaxValue for some heroes. passivelevel is at least 1, so the subtraction cannot overflow. The comment on GetPassiveCost currently says that several levels are not summed. I point it at the new method so it stays true.

For the example above, buying 2 levels gives level 3 at 4 × 1.21 = 4.84, rounded to 5. Level 4 costs 5 × 1.331 = 6.655, rounded to 7. The total is 12. A test should pin that total, check that a count of 1 equals GetPassiveCost(1), and check that the total stops at maxpassivelevel. With max 4 and level 3, asking for 5 levels should return 5.

@@ -319,7 +319,8 @@
     /// <summary>
     /// The +1.0 and -1.0 cancel, giving base + level, scaled (level + number - 2) times. For
     /// example, base 1, level 3, number 1, scale 1.1 gives 4 x 1.21 = 4.84, rounded to 5. number
-    /// shifts the exponent only; several levels are not summed. Math.Round rounds halves to even.
+    /// shifts the exponent only; several levels are not summed, see GetPassiveCostTotal for that.
+    /// Math.Round rounds halves to even.
     /// </summary>
     public double GetPassiveCost(int number)
     {
@@ -330,4 +331,26 @@
         }
         return Math.Round(cost, 0);
     }
+
+    /// <summary>
+    /// Total cost of buying several levels from the current one, each level rounded on its own as
+    /// GetPassiveCost(1) would price it there. Stops at maxpassivelevel; returns 0 if none can be
+    /// bought. For example, base 1, level 3, scale 1.1, two levels gives 5 + 7 = 12.
+    /// </summary>
+    public double GetPassiveCostTotal(int levels)
+    {
+        int buyable = Math.Min(levels, maxpassivelevel - passivelevel);
+        double scaled = 1.0;
+        for (int index = 1; index < passivelevel; ++index)
+        {
+            scaled *= passivecostscale;
+        }
+        double total = 0.0;
+        for (int step = 0; step < buyable; ++step)
+        {
+            total += Math.Round((basepassivecost + passivelevel + step) * scaled, 0);
+            scaled *= passivecostscale;
+        }
+        return total;
+    }
 }
